When a player's rank level changes, the game only keeps a yes/no marker that the rank-up popup should appear. By the time the popup is shown, nothing says which rank the climb started from, so going from 3 to 5 looks the same as going from 4 to 5. UI code should be able to ask the player object for the rank the climb began at and how many ranks were gained. Several rises before the popup is seen should count as one climb. When the popup appears, and what is saved, must not change.

Today the only thing the player object says about a rank change is canTurRankUp, a static bool. Garage UI code checks it to decide on the popup, and other code can clear it directly. A bool answers whether something happened and loses how much. The two ends of the climb are both known at the moment it is detected, but only the new one is kept, so the popup has no way to say "from 3 to 5".

The flag is raised in three places, and each knows the starting rank in a different form. At login it is the level stored locally, held in rankstate. In SetTurRankState it is the user's termlv, which the comparison there treats as the current level against the incoming value. In sevTermLvResponse the flag is set to true before plyUpdateUser runs, so the start is the termlv of the record about to be updated. I need to capture the start in all three, and always before the flag itself is touched.

One alternative is to let the popup work it out from the locally stored level through GetTurRankState. That cannot work for a live climb, because SetTurRankState writes the new value to PlayerPrefs before it even decides about the flag, so the old level is already overwritten. Another is to store the starting rank in PlayerPrefs as well, but that adds a saved key for something needed only until the popup is seen. A private field on the player is enough. I make it an instance field so that a new Player starts clean, and login assigns it without any condition, so a flag still standing from another account cannot bring its starting rank along.

The part that needs care is a second rise before the popup has been shown. Suppose the user is at 3 and the value 4 comes in, then 5. Under the present lines both comparisons are true, canTurRankUp ends up true, and that is all anyone can learn. With the new lines the first rise finds the flag down and notes 3; the second finds the flag up with 3 already noted, which is not above 4, so 3 stays. Once termlv is 5, GetTurRankFrom gives 3 and GetTurRankUpCount gives 2. If the flag had been cleared between the two rises, the second would start afresh at 4 and the count would be 1.

The term response has a trap. It raises the flag itself and then hands over to plyUpdateUser, where, as the comment there says, SetTurRankState runs if termlv changed. If I only noted the start in SetTurRankState, it would always find the flag already up on this route and would keep whatever old start was lying around. So MarkTurRankFrom is called just before the flag is set. When SetTurRankState calls it again for the same change, the noted start is not above the current level and nothing moves.

Login has its own oddity: the flag goes up whenever the two levels differ, including when the stored one is higher. With 5 stored and 2 from the server, the flag becomes true today, and I leave that alone, since popup timing is not in question here. The noted start is then 5, and GetTurRankFrom returns the smaller of start and current level, so the answer is 2 with a count of 0 rather than a negative number. If the player then rises to 3 with the flag still up, MarkTurRankFrom sees that 5 is above 2 and replaces it, so the climb is correctly read as one rank from 2.

A fall also has to reset the start. Without that, a player who went from 3 to 5 and then dropped to 4 would still seem to have gained a rank. SetTurRankState therefore sets the start to the new value when that value is lower. When it equals the current level I change nothing. UI code probably calls the method that way to confirm the popup, and the climb should remain readable even if the popup clears the flag before filling in its text.

Some limits stay. With nothing stored locally the level counts as 1, so a player at rank 6 on a fresh device is told of a climb from 1, which matches how the flag already behaves there. A climb made live and never shown is not remembered across a restart, because the stored level has already moved on. And if a term response carries a user whose rank is unchanged, the flag still goes up and the count is 0, so UI code should be ready for zero.

I keep the text passed to eventRecord as it is, along with the PlayerPrefs key and value, since whatever reads those may depend on the format. Both new readers also answer when there is no user, with 1 and 0, in line with the starting level of 1 used elsewhere for ranks. MarkTurRankFrom skips a missing user too, so the term response does not fail any earlier than it does now.

A test should pin down the double rise with the flag up (3, 4, 5 gives start 3 and count 2), the same sequence with the flag cleared in between (start 4, count 1), a drop after a climb (count 0), and logins with a stored level below, equal to and above the server's. It should also run one rise through the term response with an old start left from an earlier, already shown climb, because that is the case that breaks if the start is noted after the flag. In each of these canTurRankUp should end exactly as it does now.

@@ -101,6 +101,12 @@
     public string showsignintip = "ad_signin";     //签到小图标显示内容
 
     public static bool canTurRankUp = false;               //是否显示战区段位提升弹窗
+
+    /// <summary>
+    /// Rank level at which the latest climb began; read it through GetTurRankFrom, which never
+    /// reports a start above the current termlv.
+    /// </summary>
+    private int turRankFrom_ = 1;
 
     public static bool canTurEquipUp = false;               //是否显示战区排名提升弹窗
 
@@ -236,6 +242,9 @@
         // example, stored 3 against server 4 raises the rank-up popup flag; with nothing stored
         // the stored level counts as 1.
         int rankstate = instance.GetTurRankState();
+        // Assigned on every login, so a popup flag left over from another account cannot bring
+        // its starting rank along.
+        turRankFrom_ = rankstate;
         if (instance.user.termlv != rankstate)
         {
             canTurRankUp = true;  
@@ -592,6 +601,17 @@
         // The key includes the user id, so each account on the device keeps its own value; id 42
         // uses turRank42.
         PlayerPrefs.SetInt(string.Format("turRank{0}", Player.instance.user.id), value);
+        // The start of the climb is noted before the flag changes, since MarkTurRankFrom reads the
+        // flag. A drop restarts from the lower level; an equal value leaves the climb readable.
+        if (value > Player.instance.user.termlv)
+        {
+            MarkTurRankFrom();
+        }
+        else if (value < Player.instance.user.termlv)
+        {
+            turRankFrom_ = value;
+        }
+
         // The popup flag is raised only when the stored value is above the current termlv.
         canTurRankUp = value > Player.instance.user.termlv ? true : false;
         GameManager.instance.eventRecord.record("RankStateChanged", string.Format("showRankup:{0},curRank:{1}", canTurRankUp, value));
@@ -613,6 +633,40 @@
         }
         
         return localtlv;
+    }
+
+    /// <summary>
+    /// Notes the current termlv as the start of a climb. While an earlier climb still waits for
+    /// its popup the lower start is kept, so 3 to 4 to 5 counts as one climb from 3.
+    /// </summary>
+    private void MarkTurRankFrom()
+    {
+        if (user != null && (!canTurRankUp || turRankFrom_ > user.termlv))
+        {
+            turRankFrom_ = user.termlv;
+        }
+    }
+
+    /// <summary>
+    /// Rank level the latest climb started from. Equals the current termlv when no rank was
+    /// gained, and is 1 when there is no user.
+    /// </summary>
+    public int GetTurRankFrom()
+    {
+        if (user == null)
+        {
+            return 1;
+        }
+
+        return turRankFrom_ < user.termlv ? turRankFrom_ : user.termlv;
+    }
+
+    /// <summary>
+    /// Number of ranks gained in the latest climb, never negative; 0 when there is no user.
+    /// </summary>
+    public int GetTurRankUpCount()
+    {
+        return user != null ? user.termlv - GetTurRankFrom() : 0;
     }
 
     public static void sevTermLvResponse(byte[] datas)
@@ -631,6 +685,8 @@
             {
                 if(res.responseBase.change.user != null)
                 {
+                    // Noted while the flag still tells whether an earlier climb is waiting.
+                    Player.instance.MarkTurRankFrom();
                     // Set before plyUpdateUser; if termlv changed, SetTurRankState there
                     // recomputes the flag and may clear it again, otherwise it stays true.
                     canTurRankUp = true;
